The orbit point misbehaves when its tuning values don't divide evenly or aren't positive. If the radius step is zero or negative, the growth coroutine never reaches the target and runs forever. A step that doesn't land exactly on moveHeight leaves the orbit larger than requested. The direction multiplier and the speed ramp can overshoot their limits, and the angle grows without bound over a long session. The orbit should settle at the requested size and direction speed whatever steps are configured, without changing today's behaviour for well-chosen values.

The class drives a target point around an ellipse. Three values ramp toward a limit in fixed steps. The radii grow by widthAndHeightIncreaser per fixed update until myMoveHeight is no longer below moveHeight. directionMultiplier moves by directionChangerIncrement per frame toward +1 or -1. currentMoveSpeedPerFrame rises by currentMoveSpeedIncreaser until it reaches moveSpeedPerFrame. The angle timeCounter gains Time.deltaTime * moveSpeed * directionMultiplier every frame. Each ramp only checks whether the value is still short of its limit, so every one of them assumes a positive step that lands exactly on that limit.

The worst case is the orbit growth. OrbitTuner is a do-while that keeps going while myMoveHeight < moveHeight. With a widthAndHeightIncreaser of 0, the height never moves, and the coroutine yields on WaitForFixedUpdate forever. With a negative step the radii shrink, pass through zero, and the ellipse flips. CheckMoving only stops this loop and starts a new one that does the same. A non-positive step is an easy mistake in the inspector, and the result is a coroutine that never ends and an orbit that never opens.

The milder case is overshoot. The loop stops on the first step at or above the target and keeps that value. With a step of 0.3 and moveHeight 1, the height goes 0.3, 0.6, 0.9 and stops at 1.2, with the width also at 1.2. The orbit ends 20% larger than asked for. Even with 0.1, ten float additions may land a hair below 1 and need an eleventh step to 1.1. The direction multiplier has the same fault. After a reversal with an increment of 0.3, it goes from 1 to 0.7, 0.4, 0.1, -0.2, -0.5, -0.8 and -1.1, where it stops because -1.1 is not greater than -1. The point then circles 10% faster in one direction than in the other. A serialized directionMultiplier that starts above 1 is also never pulled back while moving right.

For the growth I keep the do-while exactly as it is for positive steps, and after the loop I trim any excess back to the target. I don't cap each step with something like Mathf.Min(step, moveHeight - myMoveHeight). The host adds the component and then assigns moveHeight and the other fields. Awake, and therefore the first pass of OrbitTuner, probably runs before those assignments. On that first pass moveHeight is probably still 0. A capped step would be 0 and the loop would end at once, and the orbit would only start growing when CheckMoving fires two seconds later. The present loop takes its first step before it reads moveHeight after a yield, which quietly tolerates that ordering. Trimming after the loop keeps that property. The trim computes the target as Mathf.Max(moveHeight, 0f), so a negative moveHeight means a zero-size orbit rather than a flipped one. It pulls myMoveHeight down to that target and takes the same excess off myMoveWidth, clamped at zero, so the two radii stay in lockstep as they do today.

For a non-positive widthAndHeightIncreaser, OrbitTuner now waits one fixed update, for the same ordering reason, and then sets the height straight to the target. It moves the width by the same amount and ends with yield break. CheckMoving needs no change. If the height is still short after its delay, it restarts OrbitTuner, and that restart now snaps instead of spinning. Once the height sits exactly on the target, myMoveHeight < moveHeight is false and CheckMoving leaves it alone. That includes the case where moveHeight is 0 or negative and the trim has brought the height down to 0.

For the direction multiplier I put the step in a small helper that uses Mathf.MoveTowards toward +1 or -1 with directionChangerIncrement as the maximum delta. MoveTowards never passes its target, which removes the -1.1 case. For any value already inside the range and an increment that fits evenly, it gives the same sequence as the present if-plus-add. An increment of 0.01 still takes about 200 frames for a full reversal. MoveTowards moves away from the target when the delta is negative, so the helper returns the target directly when the increment is zero or less. A zero increment would otherwise leave the point unable to turn at all. I extend the comment above the block to cover the clamp and the snap.

currentMoveSpeedPerFrame is only reset by ReverseDirection and ramped here, but it can overshoot the same way. I cap it with Mathf.Min against moveSpeedPerFrame. A non-positive currentMoveSpeedIncreaser now snaps it to the limit, matching the other two ramps, where today it would never reach the limit.

The last bounded value is timeCounter. It only accumulates, so on a long session it grows large and its float resolution drops, and the angle advances in visibly coarser steps. I wrap it with Mathf.Repeat over 2π right after it is advanced. Sine and cosine are periodic, so x and y are unchanged up to rounding. Mathf.Repeat handles negative values, so motion in the negative direction wraps correctly as well. The comment that calls timeCounter the angle in radians stays true.

Some behaviour changes for callers. An orbit that overshot now ends at moveHeight exactly. A myMoveHeight serialized above moveHeight is pulled down to it after one step instead of staying above. A directionMultiplier serialized outside [-1, 1] is brought back into range. The public methods Move, StopMove and ReverseDirection and every serialized field keep their names and meaning. The host's moveHeight of 1 and step of 0.1 still grow to a radius of 1, now exactly 1.

A test should pin down several cases. A step of 0.3 with moveHeight 1 should end with both radii at 1 rather than 1.2. A step of 0 should give radii equal to moveHeight after one fixed update, with the coroutine finished. A negative moveHeight should leave both radii at 0 or above. Reversals with an increment of 0.3 should stop at exactly -1 and +1. An increment of 0 should jump straight to the sign of the direction. timeCounter should stay within [0, 2π) after many frames with a negative directionMultiplier. The host's configuration should produce the same positions, within float tolerance, as before.

@@ -46,9 +46,22 @@
 
   /// <summary>
   /// The do-while adds widthAndHeightIncreaser to both radii at least once per call. With 0.1 per
-  /// step, growing the height from 0 to 3 takes 30 steps.
+  /// step, growing the height from 0 to 3 takes 30 steps. If the last step carries the height past
+  /// moveHeight, both radii are pulled back by the excess so the orbit ends at the requested size.
+  /// A step of zero or less would never reach the target, so in that case the radii are set to the
+  /// target directly after one fixed update. A negative moveHeight is treated as zero.
   /// </summary>
   private IEnumerator OrbitTuner() {
+    if (widthAndHeightIncreaser <= 0f) {
+      // Wait one fixed update first, like the growing path does, so values assigned right after
+      // the component is added are picked up.
+      yield return new WaitForFixedUpdate();
+      float snapTarget = Mathf.Max(moveHeight, 0f);
+      myMoveWidth = Mathf.Max(myMoveWidth + (snapTarget - myMoveHeight), 0f);
+      myMoveHeight = snapTarget;
+      yield break;
+    }
+
     do {
       myMoveHeight += widthAndHeightIncreaser;
       myMoveWidth += widthAndHeightIncreaser;
@@ -56,6 +69,21 @@
       // frame rate.
       yield return new WaitForFixedUpdate();
     } while (myMoveHeight < moveHeight);
+
+    TrimOrbitOvershoot();
+  }
+
+  /// <summary>
+  /// Pulls both radii back by however far the height ended past its target, keeping them in
+  /// lockstep and never below zero.
+  /// </summary>
+  private void TrimOrbitOvershoot() {
+    float target = Mathf.Max(moveHeight, 0f);
+    if (myMoveHeight > target) {
+      float excess = myMoveHeight - target;
+      myMoveHeight = target;
+      myMoveWidth = Mathf.Max(myMoveWidth - excess, 0f);
+    }
   }
 
   /// <summary>
@@ -86,31 +114,44 @@
     move = true;
   }
 
+  /// <summary>
+  /// Steps directionMultiplier toward the given end without passing it. An increment of zero or
+  /// less could never get there, so it switches at once.
+  /// </summary>
+  private float StepDirectionMultiplier(float target) {
+    if (directionChangerIncrement <= 0f) {
+      return target;
+    }
+    return Mathf.MoveTowards(directionMultiplier, target, directionChangerIncrement);
+  }
+
   private void Update() {
     if (move) {
       if (moveRight) {
         // directionMultiplier moves by directionChangerIncrement per frame toward +1 or -1. With
         // 0.01, a full reversal takes about 200 frames, so the point slows, stops and turns
-        // instead of jumping.
-        if (directionMultiplier < 1.0f) {
-          directionMultiplier += directionChangerIncrement;
-        }
+        // instead of jumping. It is clamped so a step that does not divide evenly into the range
+        // cannot carry it past +1 or -1, and an increment of zero or less switches at once.
+        directionMultiplier = StepDirectionMultiplier(1.0f);
       }
       else {
-        if (directionMultiplier > -1.0f) {
-          directionMultiplier -= directionChangerIncrement;
-        }
+        directionMultiplier = StepDirectionMultiplier(-1.0f);
       }
       
       // timeCounter is the angle in radians. The point is placed at (cos * width, sin * height)
       // around the origin and keeps its own z.
       timeCounter += Time.deltaTime * moveSpeed * directionMultiplier;
+      // Wrapping keeps the angle small so its float precision does not decay over long sessions;
+      // sine and cosine give the same values for the wrapped angle.
+      timeCounter = Mathf.Repeat(timeCounter, 2f * Mathf.PI);
 
       float x = Mathf.Cos(timeCounter) * myMoveWidth;
       float y = Mathf.Sin(timeCounter) * myMoveHeight;
 
       if (currentMoveSpeedPerFrame < moveSpeedPerFrame) {
-        currentMoveSpeedPerFrame += currentMoveSpeedIncreaser;
+        currentMoveSpeedPerFrame = currentMoveSpeedIncreaser > 0f
+          ? Mathf.Min(currentMoveSpeedPerFrame + currentMoveSpeedIncreaser, moveSpeedPerFrame)
+          : moveSpeedPerFrame;
       }
 
       Vector3 newPosition = new Vector3(x, y, transform.position.z);
